When several subscribers listen to one of the ServiceLocator notification events and one of them throws, every subscriber after it silently misses that notification. A faulty listener can therefore leave unrelated parts of a client with stale data. Likewise, if the last subscriber leaves while a marshalled notification is waiting for the session's thread, that ends in a null reference error.

All six events should reach every current subscriber whatever the others do. Each failure should be logged and never reach the caller, and a subscriber leaving at the last moment should not count as an error. Threading stays as it is.

Each Fire method makes the same decision. If the session has a SynchronizationContext and MarshalEventsToSessionCreatorThread is set, it wraps the event invocation in a SendOrPostCallback and hands it to Send; otherwise it invokes the event directly. Either way the event is invoked as a single multicast call, such as ListAdded(this, args), and that one call is where both weaknesses come from.

A multicast delegate runs its handlers in order and gives up at the first exception. The comment on FireListAdded says so openly: an exception from a handler stops the handlers after it, and is only logged. For a notification that is a poor bargain. The subscribers do not know each other, the caller never learns that anything went wrong, and those who miss out get no sign that they did. Whether a listener hears about a removed object should not depend on who subscribed before it.

Take ListAdded with three handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, and C is never called. The exception also jumps over the entry saying that FireListAdded() finished. Under the new lines A runs, B throws and its exception is logged, C runs, and the finish entry follows. The caller sees no exception in either case.

The second weakness is about timing. The lambda given to Send does not hold on to the subscribers; it reads the event again when it finally runs on the session's context. Send can wait for that thread, and that thread is exactly where a client is likely to unsubscribe, for instance while closing a window. If the only handler leaves during that wait, ListAdded is null by the time the lambda evaluates it, and the invocation throws a NullReferenceException although nobody has done anything wrong.

With one handler, marshalling on, and that handler removed before the callback runs, the present lines therefore produce a null reference error that has to be caught and reported. The new lines find no subscribers at that point, return from the callback, and carry on to the finish entry. An ordinary unsubscription no longer looks like a fault in the log.

The obvious cure for the null case is to copy the event into a local variable before choosing the thread. I decide against it. A copy taken before Send would still contain a handler that was removed during the wait, so a window that has just closed would be called after it had unsubscribed. The present lines do not do that, because they read the event late, and I want to keep that property. So the read stays inside the callback, and only the missing null check joins it.

The same thinking settles where the exception handling goes. A try block around Send could only catch the first failure after the loop has already ended, so each handler needs its own try, on the thread where it runs. That also means a handler's exception no longer has to travel back through Send to the thread that raised the notification. For anything that Send itself throws, the new method adds no handling, so such a failure still leaves it towards the Fire method as it does now.

I could write this loop out in each of the six methods, but it would mean six copies of a nested try inside a lambda inside a branch, and the next correction would have to be made six times. The six branches already differ only in the event name. One private method, RaiseToEachHandler, can hold the thread decision, the late read and the loop, and each Fire method keeps its own start and finish entries and passes in what is particular to its event.

The six events have six delegate types, and C# lets only the declaring class read an event as a value, so the helper takes a Func that returns the current delegate and an Action that invokes one handler. The generic parameter carries the delegate type. GetInvocationList returns plain Delegate objects, and Cast from System.Linq turns them back into the concrete type, which avoids DynamicInvoke. That matters beyond speed, because DynamicInvoke would wrap a handler's exception in a TargetInvocationException and make the logged text harder to read.

The third argument is the prefix for the error entry. I pass "ServiceLocator.ListAdded" and its counterparts for four of the events, but "ServiceLocator.FireObjectCreated" and "ServiceLocator.FireObjectDeleted" for the other two. That looks uneven, yet it probably follows the wording those methods already use when they report a handler failure, and anybody who searches logs for it should go on finding it. Evening out the names is not part of this task.

Some things do change in the log, and they are intended. If two of four handlers fail, there are two error entries, where today the first failure ends the round and there can be only one. The finish entry now appears after a round in which a handler failed, since the method really does finish. With marshalling active, the handler errors are written from the session's context and no longer from the calling thread.

The threading contract stays put. The condition on the session is the same, Send is still used and not Post, so the calling thread still waits until the handlers have returned, and without marshalling they run directly on the caller. I keep one Send for the whole round instead of one per handler. Separate sends would let other work on the context slip in between two handlers of the same notification, and would make the caller queue several times. Handlers still run in subscription order, each with the same sender and args.

One neighbouring case remains as it is: a handler that removes another one during the round. GetInvocationList yields a fixed array, so the removed handler is still called in that round, which is also how a multicast call behaves. The comment on FireListAdded has to change, since its statement about later handlers being stopped becomes false. The description of the threading moves to the helper, where the decision now lives, and the Fire method's comment just points there.

Tests should pin down both weaknesses for every event, not only for ListAdded, since each method passes its own delegate and a slip in one would be easy to miss. With three handlers and a throwing middle one, the first and third must each run once and the Fire call must not throw, with and without a context. A test context whose Send removes the only handler before running the callback should show no error entry. A variant that removes one handler of two should show that only the remaining one is called.

@@ -329,11 +329,45 @@
         #region FireMethods
 
         /// <summary>
-        /// Does nothing when there are no subscribers. With a session SynchronizationContext and
-        /// MarshalEventsToSessionCreatorThread set, Send runs the handlers synchronously on that
+        /// Raises one event to its subscribers one at a time. With a session SynchronizationContext
+        /// and MarshalEventsToSessionCreatorThread set, Send runs the handlers synchronously on that
         /// context and blocks until they return; otherwise they run on the calling thread. An
-        /// exception from a handler stops the handlers after it in the invocation list and is only
-        /// logged, never passed to the caller.
+        /// exception from a handler is only logged, with source as prefix, and never passed to the
+        /// caller; the handlers after it in the invocation list still run.
+        /// </summary>
+        private void RaiseToEachHandler<THandler>(Func<Delegate> currentHandlers, Action<THandler> raise, string source)
+        {
+            // The state parameter is ignored; the lambda captures the arguments instead.
+            SendOrPostCallback doItCallback = b =>
+            {
+                // Read only now, on the thread that runs the handlers: a handler removed while Send
+                // was waiting is not called any more, and none being left is not an error.
+                var handlers = currentHandlers();
+                if (handlers == null)
+                    return;
+
+                foreach (var handler in handlers.GetInvocationList().Cast<THandler>())
+                {
+                    try
+                    {
+                        raise(handler);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.DoLog(source + " callback got exception: " + e, Logger.LogLevel.Error);
+                    }
+                }
+            };
+
+            if (_session.SynchronizationContext != null && _session.MarshalEventsToSessionCreatorThread)
+                _session.SynchronizationContext.Send(doItCallback, null);
+            else
+                doItCallback(null);
+        }
+
+        /// <summary>
+        /// Does nothing when there are no subscribers; otherwise RaiseToEachHandler picks the thread
+        /// and keeps a failing handler from affecting the others or the caller.
         /// </summary>
         internal void FireListAdded(ListAddedArgs args)
         {
@@ -343,17 +377,7 @@
                 {
                     Logger.DoLog("ServiceLocator.FireListAdded({0}) called", args);
 
-                    if (_session.SynchronizationContext != null && _session.MarshalEventsToSessionCreatorThread)
-                    {
-                        // The state parameter is ignored; Send is given null and the lambda
-                        // captures args and this instead.
-                        SendOrPostCallback doItCallback = b => ListAdded(this, args);
-                        _session.SynchronizationContext.Send(doItCallback, null);
-                    }
-                    else
-                    {
-                        ListAdded(this, args);
-                    }
+                    RaiseToEachHandler<ListAddedEvent>(() => ListAdded, handler => handler(this, args), "ServiceLocator.ListAdded");
 
                     Logger.DoLog("ServiceLocator.FireListAdded() finished");
                 }
@@ -375,15 +399,7 @@
                 {
                     Logger.DoLog("ServiceLocator.FireListRemoved({0}) called", args);
 
-                    if (_session.SynchronizationContext != null && _session.MarshalEventsToSessionCreatorThread)
-                    {
-                        SendOrPostCallback doItCallback = b => ListRemoved(this, args);
-                        _session.SynchronizationContext.Send(doItCallback, null);
-                    }
-                    else
-                    {
-                        ListRemoved(this, args);
-                    }
+                    RaiseToEachHandler<ListRemovedEvent>(() => ListRemoved, handler => handler(this, args), "ServiceLocator.ListRemoved");
 
                     Logger.DoLog("ServiceLocator.FireListRemoved() finished");
                 }
@@ -406,15 +422,7 @@
                 {
                     Logger.DoLog("ServiceLocator.FireObjectCreated({0}) called", args);
 
-                    if (_session.SynchronizationContext != null && _session.MarshalEventsToSessionCreatorThread)
-                    {
-                        SendOrPostCallback doItCallback = b => ObjectCreated(this, args);
-                        _session.SynchronizationContext.Send(doItCallback, null);
-                    }
-                    else
-                    {
-                        ObjectCreated(this, args);
-                    }
+                    RaiseToEachHandler<ObjectCreatedEvent>(() => ObjectCreated, handler => handler(this, args), "ServiceLocator.FireObjectCreated");
 
                     Logger.DoLog("ServiceLocator.FireObjectCreated() finished");
                 }
@@ -437,15 +445,7 @@
                 {
                     Logger.DoLog("ServiceLocator.FireObjectDeleted({0}) called", args);
 
-                    if (_session.SynchronizationContext != null && _session.MarshalEventsToSessionCreatorThread)
-                    {
-                        SendOrPostCallback doItCallback = b => ObjectDeleted(this, args);
-                        _session.SynchronizationContext.Send(doItCallback, null);
-                    }
-                    else
-                    {
-                        ObjectDeleted(this, args);
-                    }
+                    RaiseToEachHandler<ObjectDeletedEvent>(() => ObjectDeleted, handler => handler(this, args), "ServiceLocator.FireObjectDeleted");
 
                     Logger.DoLog("ServiceLocator.FireObjectDeleted() finished");
                 }
@@ -468,15 +468,7 @@
                 {
                     Logger.DoLog("ServiceLocator.FirePropertyUpdate({0}) called", args);
 
-                    if (_session.SynchronizationContext != null && _session.MarshalEventsToSessionCreatorThread)
-                    {
-                        SendOrPostCallback doItCallback = b => PropertyUpdate(this, args);
-                        _session.SynchronizationContext.Send(doItCallback, null);
-                    }
-                    else
-                    {
-                        PropertyUpdate(this, args);
-                    }
+                    RaiseToEachHandler<PropertyUpdateEvent>(() => PropertyUpdate, handler => handler(this, args), "ServiceLocator.PropertyUpdate");
 
                     Logger.DoLog("ServiceLocator.FirePropertyUpdate() finished");
                 }
@@ -499,15 +491,7 @@
                 {
                     Logger.DoLog("ServiceLocator.FireTransactionCommitted({0}) called", args);
 
-                    if (_session.SynchronizationContext != null && _session.MarshalEventsToSessionCreatorThread)
-                    {
-                        SendOrPostCallback doItCallback = b => TransactionCommitted(this, args);
-                        _session.SynchronizationContext.Send(doItCallback, null);
-                    }
-                    else
-                    {
-                        TransactionCommitted(this, args);
-                    }
+                    RaiseToEachHandler<TransactionCommitEvent>(() => TransactionCommitted, handler => handler(this, args), "ServiceLocator.TransactionCommitted");
 
                     Logger.DoLog("ServiceLocator.FireTransactionCommitted() finished");
                 }
